The raw rows of the form item test data are laid out so that they already sit in ascending description order, and in descending code order. A check that a query sorts by description can therefore pass even when the query never sorts at all. Please make the row sequence unsorted for the full set of three records, whichever of the two columns is considered and in either direction. Tests should also be able to take the typed records from this data class in the expected order by code and by description. Codes, descriptions and flags stay as they are.

The raw rows come out as codes 1003, 1002 and 1001, and the comment above them describes that as descending code. What it does not say is that the descriptions behind those codes are "Grupo de Movimentacoes", "Pagamento a Fornecedores" and "Recebimento de Clientes". G comes before P, which comes before R, so the same sequence is also ascending by description. I read this as an accident: the rows look shuffled when judged by code, and nobody judging by code would notice the other column.

The consequence is a check that proves nothing. Suppose a query is meant to sort by description and the sort is missing. If the store hands rows back in the order they went in, the result is Grupo, Pagamento, Recebimento, which is exactly what a correct sort gives. A test comparing the sequence passes in both cases. The same happens with a descending sort on the code, since 1003, 1002, 1001 is already that answer.

The cause lies in the constants as much as in the rows. Ascending code gives Recebimento, Pagamento, Grupo, and ascending description gives precisely the reverse. Any sequence that is monotone on one column is therefore monotone on the other too, in the opposite direction. Simply reversing the rows does not help: it would be ascending by code and descending by description. The full set has to be monotone on neither.

I swap the first two rows, so the sequence becomes 1002, 1003, 1001. By code that goes up and then down. By description it is Pagamento, Grupo, Recebimento, which goes down and then up. With a missing sort and insertion order preserved, a description check now receives Pagamento first where it expects Grupo, and it fails as it should. A check on ascending code expects 1001 first and receives 1002, so it keeps the ability to fail that it has today, when it receives 1003.

There are other non-monotone sequences, and I choose this one for what it does to the two items flagged 'Y'. The fragment "mento" selects just Pagamento and Recebimento. Today their relative order in the rows is 1002 and then 1001, and after the swap it is still 1002 and then 1001. An ascending code check on that pair therefore loses nothing. A sequence such as 1003, 1001, 1002 would improve the description check on the pair, but it would quietly disarm the code check on it.

That leaves a limit I want written down. Two rows are always sorted one way or the other, and with these codes the pair cannot be out of order for both ascending sorts at once. A "mento" search still yields the pair in description order without any sorting. I considered exchanging code values to get around this, but the codes are public constants and the fault can be fixed without touching them. The comment on "mento" should instead tell the reader to use all three records when checking a description sort.

An ordering check also needs something to compare against. The class offers typed records one at a time, so each test would have to assemble the expected sequence by hand and work out again which description comes first. I want two lists built from the existing entity methods: ObterItensOrdenadosPorCodigo gives Recebimento, Pagamento, Grupo, and ObterItensOrdenadosPorDescricao gives the reverse. I spell the sequences out rather than calling a sort, because an expectation computed by sorting would follow any later change in the constants without anyone noticing.

The fact that the two expected sequences are opposites is worth keeping and documenting next to the descriptions. It means a query that sorts on the wrong column fails as well, and with three records the first and last positions both give it away. Someone who later edits a description or a code needs to know that the row order and the two lists depend on those values.

The visible effect on callers is the position of the first two raw rows. TesteTodosOsSboItensDeFormulario takes the whole list from ObterItensDeFormularioParaTeste into itensBase, and it probably feeds that list to the database under test as a unit. Whether anything there picks a row by index still has to be checked; a lookup by code is unaffected. Each row keeps the same three column keys and the same boxed values, and the flags travel with their rows, 'N' with the group and 'Y' with the payment item.

One thing remains outside what row order can control. If the test table keys on the code, an unsorted read may come back in code order no matter how the rows went in, and a code sort could then still pass by luck. The description check holds even there, because code order is the reverse of description order. A test should pin the full three-record sequence against the matching typed list, comparing positions and not just membership.

@@ -3,7 +3,9 @@
  * entities and raw rows keyed by column name. Both shapes are built from the same constants, so
  * they describe the same three records. Two records are flagged 'Y' on ItemDaLinhaDoAtivo and one
  * group is flagged 'N'. The description fragments are chosen so that a contains-search on each one
- * hits a known subset of those records. The condition builders wrap such fragments, or full
+ * hits a known subset of those records. The raw rows follow neither code nor description order,
+ * and the typed records can also be taken in each of those two orders, so that sorting can be
+ * checked. The condition builders wrap such fragments, or full
  * descriptions, into CondicaoListaDeSelecao objects on the Descricao property.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -24,6 +26,11 @@
 	public const Int32 CodigoDoItemDePagamento = 1002;
 	public const Int32 CodigoDoGrupoNaoLancavel = 1003;
 	
+	/// <summary>
+	/// Ascending description gives the reverse of ascending code, so a sort on the wrong column never
+	/// yields the expected sequence. The order of the raw rows and of the sorted lists below depends
+	/// on these values.
+	/// </summary>
 	private const String DescricaoDoItemDeRecebimento = "Recebimento de Clientes";
 	public const String DescricaoDoItemDePagamento = "Pagamento a Fornecedores";
 	private const String DescricaoDoGrupoNaoLancavel = "Grupo de Movimentacoes";
@@ -38,7 +45,8 @@
 	public const String TrechoExclusivoDoItemDePagamento = "Fornecedores";
 	/// <summary>
 	/// Matches "Recebimento" and "Pagamento" but not "Movimentacoes", where "ment" is followed by
-	/// "a", so a contains-search returns exactly the two items flagged 'Y'.
+	/// "a", so a contains-search returns exactly the two items flagged 'Y'. The raw rows hold these
+	/// two in description order, so a check of sorting by description needs all three records.
 	/// </summary>
 	public const String TrechoComumDosItensLancaveis = "mento";
 	public const String TrechoSemCorrespondencia = "Nenhuma Descricao Com Este Texto";
@@ -87,21 +95,22 @@
 
 	public static List<Dictionary<String, Object>> ObterItensDeFormularioParaTeste()
 	{
-		// Rows are listed by descending code (1003, 1002, 1001), and values keep their CLR types
-		// boxed as Object: an Int32 code, a String description and a Char flag.
+		// Rows are listed as codes 1002, 1003, 1001, which is neither ascending nor descending by
+		// code or by description, so rows returned as inserted never pass for sorted ones. Values
+		// keep their CLR types boxed as Object: an Int32 code, a String description and a Char flag.
 		var itensTeste = new List<Dictionary<String, Object>>
 		{
+			new()
+			{
+				{ ColunaDoCodigo, CodigoDoItemDePagamento },
+				{ ColunaDaDescricao, DescricaoDoItemDePagamento },
+				{ ColunaDoItemDaLinhaDoAtivo, MarcadoComoItemDaLinhaDoAtivo }
+			},
 			new()
 			{
 				{ ColunaDoCodigo, CodigoDoGrupoNaoLancavel },
 				{ ColunaDaDescricao, DescricaoDoGrupoNaoLancavel },
 				{ ColunaDoItemDaLinhaDoAtivo, NaoMarcadoComoItemDaLinhaDoAtivo }
-			},
-			new()
-			{
-				{ ColunaDoCodigo, CodigoDoItemDePagamento },
-				{ ColunaDaDescricao, DescricaoDoItemDePagamento },
-				{ ColunaDoItemDaLinhaDoAtivo, MarcadoComoItemDaLinhaDoAtivo }
 			},
 			new()
 			{
@@ -112,6 +121,32 @@
 		};
 
 		return itensTeste;
+	}
+
+	public static List<SboItensDeFormulario> ObterItensOrdenadosPorCodigo()
+	{
+		// The sequence is written out, not computed, so it stays an independent expectation.
+		var itensOrdenados = new List<SboItensDeFormulario>
+		{
+			ObterItemDeFormularioDeRecebimento(),
+			ObterItemDeFormularioDePagamento(),
+			ObterGrupoNaoLancavel()
+		};
+
+		return itensOrdenados;
+	}
+
+	public static List<SboItensDeFormulario> ObterItensOrdenadosPorDescricao()
+	{
+		// "Grupo", "Pagamento", "Recebimento": also written out, the reverse of the code order.
+		var itensOrdenados = new List<SboItensDeFormulario>
+		{
+			ObterGrupoNaoLancavel(),
+			ObterItemDeFormularioDePagamento(),
+			ObterItemDeFormularioDeRecebimento()
+		};
+
+		return itensOrdenados;
 	}
 
 	public static CondicaoListaDeSelecao ObterCondicaoDeDescricaoQueContenha(String trechoDaDescricao, CriterioConsultaEnum criterioConsulta)
